The reliability controls trust whatever the dataset has stored. If a stored item is no longer a numeric column, the Items picker does not offer it, so it cannot be unticked, yet reversing items keeps writing it back. If the stored missing-rows mode is unknown, the menu shows the first choice while the config keeps the unknown one. Make the controls recover: leave out entries that no longer apply, and have the next change of any kind store exactly what the controls show. Opening the controls must not store anything. Valid configs must behave as today.

The constructor copies the stored Items and Reversed straight into _items and _reversed, and only afterwards works out the numeric column names. Nothing compares the two. The Items picker is filled from numeric, so a stored name outside that list sits in itemSel without a row to untick. It disappears only when the user changes something in the Items picker, because that callback rebuilds _items from numeric. Every other change goes through Commit, which takes _items as it finds it and writes only Reversed, so the dead name survives.

The deletion mode has a similar gap. FindIndex gives -1 for a stored mode that is not among the choices, and Math.Max turns that into 0, so the menu shows the first choice. The config still holds the unknown value, and Commit stores it again. The user reads one mode while the analysis is asked for another. Choosing the displayed entry may not even help, since a menu probably reports nothing when its current entry is picked again.

Take numeric columns [A, B, C], stored items [A, D, C] and stored reversed [D]. Today _items is [A, D, C], and ToggleReversed("A") stores items [A, D, C] with reversed [A, D]. With the load filtered, _items starts as [A, C] and _reversed starts empty, so the same call stores items [A, C] and reversed [A]. For the mode, suppose the choices are "m1" and "m2" and the config holds "old". The menu shows "m1" in both cases, but today that toggle stores "old" again, whereas it should store "m1".

I filter at load by walking the stored items and keeping those in numeric, not by walking numeric and keeping the stored ones as the Items callback does. For a valid config the two can differ: stored items [C, A] stay [C, A] my way, while the other way reorders them before the user has touched anything. The reversed set is then filtered against the surviving items, so a reversed name whose item is gone goes with it.

I considered repairing and storing the config in the constructor. I decide against it because opening a panel should not alter the dataset, and a column may only be non-numeric for the moment. GetReliability may also hand back the live object, so I do not touch _cfg during construction either. The price is that results computed before the first change still see the old config, which is the present situation. Throwing on a bad config is worse still: it would take away the very controls the user needs to put it right.

Commit is the right place for the repair, since every change passes through it. It writes Items as well as Reversed, which makes the assignment in the Items callback redundant, so that one goes. It then replaces the deletion mode with the first choice only if the current one is not listed. A mode just picked from the menu is listed and is kept. If there are no choices at all, the value is left alone, so Commit gains no new way to fail there. A mode written by some other version would be overwritten too, but only with what the menu already claims.

ToggleReversed needs attention because the panel calls it from a click with a name, and that name may come from results that still include the dropped column. Today it adds any name it does not find, and refreshes the picker before Commit trims the set. I want it to add only current items, so the refresh never sees a name that cannot be reversed. It should still reach Commit: a click on D then stores the cleaned config and runs the callback, which is more useful than a dead button. Its signature and the constructor's stay as they are, so both panels that build these controls compile unchanged.

Tests should pin the two examples above, that construction alone never calls SetReliability or alters the config it was given, and that a valid config keeps its item order and mode after a toggle. One more should toggle D and check that items become [A, C], reversed is empty and the callback runs once.

@@ -3,7 +3,10 @@
  * config in step with them. The Items picker offers the numeric columns, and the Reversed picker
  * offers only the currently chosen items. Every change, including those from the missing-rows
  * menu, the optional Omega toggle and ToggleReversed, goes through Commit. Commit trims the
- * reversed set to the current items, stores the config and then runs the caller's callback.
+ * reversed set to the current items, brings the config in line with what the controls show, stores
+ * it and then runs the caller's callback. A stored config can name columns that are no longer
+ * numeric, or a deletion mode that is not among the choices. The controls leave out such columns
+ * and show the first mode; the stored config itself is only repaired by the next change.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -34,9 +37,14 @@
             _analysisId = analysisId;
             _onChanged = onChanged;
             _cfg = ds.GetReliability(analysisId) ?? new ReliabilityConfig();
-            _items = new List<string>(_cfg.Items);
-            _reversed = new HashSet<string>(_cfg.Reversed);
             var numeric = ds.NumericColumns().ConvertAll(c => c.Name);
+            // A stored item may have been removed from the dataset or may no longer be numeric. The
+            // Items picker could not offer it for unticking, so it is left out here. The stored
+            // order is kept, and _cfg stays untouched until the first Commit.
+            _items = _cfg.Items.Where(numeric.Contains).ToList();
+            // For example, with numeric columns [A, B, C], stored items [A, D, C] and stored
+            // reversed [D], the items are [A, C] and nothing is reversed.
+            _reversed = new HashSet<string>(_cfg.Reversed.Where(_items.Contains));
             var itemSel = new HashSet<string>(_items);
             bar.AddColumnPicker("Items", numeric, itemSel, () =>
             {
@@ -45,7 +53,6 @@
                 // For example, with numeric columns [A, B, C] and a selection of {C, A}, the items
                 // become [A, C].
                 _items.AddRange(numeric.Where(itemSel.Contains));
-                _cfg.Items = new List<string>(_items);
                 // Runs only on user changes after construction, when _reversedPicker has been
                 // assigned; the refresh shows the new item list.
                 _reversedPicker.Refresh();
@@ -59,8 +66,9 @@
 
         public void ToggleReversed(string item)
         {
-            // Removes the item when it is present and adds it otherwise.
-            if (!_reversed.Remove(item)) _reversed.Add(item);
+            // Removes the item when it is present and adds it otherwise. A name that is not a
+            // current item is never added, but Commit still runs and stores the repaired config.
+            if (!_reversed.Remove(item) && _items.Contains(item)) _reversed.Add(item);
             _reversedPicker.Refresh();
             Commit();
         }
@@ -71,8 +79,20 @@
             // reversed {B, C} store [C], listed in item order.
             _reversed.IntersectWith(_items);
             _cfg.Reversed = _items.Where(_reversed.Contains).ToList();
+            // Written on every change, so that items left out at load also leave the stored config.
+            _cfg.Items = new List<string>(_items);
+            RepairDeletion();
             _ds.SetReliability(_analysisId, _cfg);
             _onChanged();
+        }
+
+        /// <summary>Replaces a deletion mode that is not among the choices with the first choice,
+        /// which is the one the missing-rows menu shows for it.</summary>
+        private void RepairDeletion()
+        {
+            var choices = EngineConstants.PickerChoices("correlationDeletion").ToList();
+            if (choices.Count == 0 || choices.Any(c => c.Raw == _cfg.Deletion)) return;
+            _cfg.Deletion = choices[0].Raw;
         }
 
         private void AddRest(StratumControlBar bar, bool showsOmega)
@@ -80,7 +100,8 @@
             var cfg = _cfg;
             var choices = EngineConstants.PickerChoices("correlationDeletion");
             // An unknown stored deletion mode shows the first choice instead of the -1 from
-            // FindIndex.
+            // FindIndex. The next Commit stores that same choice, so the menu and the config agree
+            // from then on.
             int current = Math.Max(0, choices.ToList().FindIndex(c => c.Raw == cfg.Deletion));
             bar.AddMenuPicker("Missing rows", EngineConstants.PickerLabels("correlationDeletion"), current, i =>
             {
